The resource API can only list direct children. To find something deeper in a folder, a client has to call listBy again for every folder it meets, then throw away the kinds of resource it does not want.

Both list and listBy should accept an optional depth, from 1 to 10, and an optional type. Depth says how many levels to list, with each resource followed by what lies below it. Type, ignoring case, limits what comes back, not where the search goes. A depth outside the range should give a 400. Requests using neither must answer as they do today.

Both endpoints end in CreateChildResources, which makes one call to SearchChildResourceProperties with the id of the resource it is given and maps every hit to a ResourceInfo. Nothing in that method goes further than the one search, and neither action takes a parameter that could ask for more. List takes no arguments at all, and ListBy takes only the resource identifier. The limit to one level is therefore built into the shape of the code.

For a client this means one request per folder. Take a folder A that holds a folder B, where B holds a page C. Asking listBy for A gives just B today. To reach C the client must read B's id or path from the answer and ask again, and it must do so for every folder on the way, since it cannot know which ones contain pages. The server already has all it needs to do this walk, because each ResourceInfo carries the Guid that the next search takes.

I want the two endpoints to stay as they are and gain two optional query values, depth and type. With depth left at its default of 1 and type left at null, A still gives just B. With depth 2, A gives B and then C. With depth 2 and type set to C's type, it gives only C. A separate endpoint for deep listing would repeat the lookup, the 404 and the feature switch for what is really the same question asked with a larger number, so I prefer to extend the existing ones.

The result stays a flat sequence of ResourceInfo per starting resource. Nesting children inside the record would change what every current client receives, even those that never ask for depth. The record already has a path, so a client can tell where a deeper resource sits. The order is each resource followed directly by its own descendants, which keeps a folder and its contents together and leaves the search's own order intact within a level.

The type filter must sit outside the walk. If I filtered each level before descending, asking A for pages would drop B at the first level and never find C, which is exactly the case the filter is for. So the walk collects everything down to the requested depth and CreateChildResources narrows the outcome afterwards. I compare ignoring case, since the value is typed into a URL, and I treat an empty type like a missing one, because a bare "type=" most likely means that no choice was made.

Timing needs some care. Today ListBy runs its search call while the action itself is executing, and only the mapping is deferred. If I wrote the walk as an iterator with yield, even the first search would move to the moment the response is written, and a failure there would probably be handled differently from one thrown by the action. A plain recursive method that calls the search first and then composes the rest with LINQ keeps that first call where it is. For a depth of 1 it returns the same deferred Select as now.

For greater depths I read one level into a list before going below it. I do not want to rely on the search allowing a second query while the first is still being read, and whether it does would have to be checked in the service. The cost is one level's worth of small records per step down, which is modest. The searches below a child still run only when the enumeration reaches that child.

The depth also needs bounds. Every resource above the last level costs one more search, so an unlimited number in a query string could make one request walk the entire tree. I cap it at 10, which is a judgement on my part, and keep it in a constant so it is easy to move. Zero and negative values make no sense either, and without a check they would never meet the stop at 1 and would run down to the leaves. Anything outside 1 to 10 becomes an ApiException with BadRequest, and the message gives the range and the value received.

That check belongs at the top of both actions. In List the work per root sits inside a deferred Select, so a check placed in CreateChildResources would fire only during enumeration, and with no root folders it would never fire at all. In ListBy it comes before the lookup, so a bad depth gives 400 whether or not the resource exists. For valid depths the existing 404 is reached just as before.

Calls from C# that pass nothing to List, or only the identifier to ListBy, still compile because the new parameters have defaults. I give them the same FromUri and Description attributes that the resource parameter has. The routing behind the Get attribute probably treats defaulted parameters as optional, as Web API normally does, but that should be confirmed with a real request that omits both.

Tests should pin the default first: A without query values gives B only, from a single search. Then depth 2 gives B before C, and depth 2 with C's type in a different case gives only C, which proves the walk passes through folders that the filter drops. Depths 0 and 11 should throw BadRequest from both actions before any result is enumerated, while 1 and 10 are accepted. For List, a case with two roots should show that there is still one inner sequence per root, including an empty one when the type matches nothing below that root.

@@ -1,8 +1,10 @@
 /*
  * Lists the child resources of one resource or of every root folder over two GET endpoints, both
- * behind the NewResourceApi feature switch. Both endpoints resolve a ResourceProperties first and
- * pass it to CreateChildResources. That method searches the children of that id and maps each
- * child to a ResourceInfo record.
+ * behind the NewResourceApi feature switch. An optional depth goes further down than the direct
+ * children, and an optional type keeps only the resources of that type. Both endpoints resolve a
+ * ResourceProperties first and pass it to CreateChildResources. That method has SearchDescendants
+ * walk the levels below that id, mapping each resource to a ResourceInfo record, and then applies
+ * the type.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 [ApiClass("resource")]
 public class ResourceApiController : ApiController
 {
+    // Every resource above the last level costs one more search, so the depth a caller can ask for
+    // is limited.
+    private const int MaxDepth = 10;
+
     private readonly IUserResourceService resources;
     private readonly IOrganization        organization;
     private readonly IResourcePathFactory pathFactory;
@@ -41,21 +47,27 @@
  
     /// <summary>
     /// Returns one inner sequence per root resource, each holding that root's children, so callers
-    /// get a nested list rather than a flat one.
+    /// get a nested list rather than a flat one. With a depth above 1, an inner sequence also holds
+    /// the deeper descendants of its root, each resource followed by what lies below it.
     /// </summary>
     [Pelvazo.Web.Core.Api.ApiMethod.Get("list", 
         "List root folder resources", 
         FeatureSwitch = "NewResourceApi")
     ]
-    public IEnumerable<IEnumerable<ResourceInfo>> List() 
+    public IEnumerable<IEnumerable<ResourceInfo>> List([FromUri, Description("How many levels below each root folder to list.")]
+                                                       int depth = 1,
+                                                       [FromUri, Description("Only list resources of this type.")]
+                                                       string type = null)
     {
+        CheckDepth(depth);
+
         // The organization is read from organizationSource on each call, while ListBy uses the
         // injected organization instead.
         var resourceProperties = resources.GetRootResourceProperties(organizationSource.Organization,
                                                                      IncludeRootFolders.All);
         // Select is deferred, so each root's child search runs only as the outer sequence is
         // enumerated.
-        return resourceProperties.Select(CreateChildResources);
+        return resourceProperties.Select(root => CreateChildResources(root, depth, type));
     }
     
     [Pelvazo.Web.Core.Api.ApiMethod.Get("listBy/{*resource}", 
@@ -63,26 +75,55 @@
                     FeatureSwitch = "NewResourceApi")
     ]
     public IEnumerable<ResourceInfo> ListBy([FromUri, Description("Path to the resource, or its ID.")]
-                                            IResourceIdentifier resource)
+                                            IResourceIdentifier resource,
+                                            [FromUri, Description("How many levels below the resource to list.")]
+                                            int depth = 1,
+                                            [FromUri, Description("Only list resources of this type.")]
+                                            string type = null)
     {
+        CheckDepth(depth);
+
         var resourceProperties = resourceLoader.GetResourceProperties(resource, organization);
         // A null result from the loader means the path or id matched nothing, which is reported as
         // 404 with the identifier in the message.
         if (resourceProperties is null)
             throw new ApiException(HttpStatusCode.NotFound, $"Couldn't find resource '{resource}'");
 
-        return CreateChildResources(resourceProperties);
+        return CreateChildResources(resourceProperties, depth, type);
     }
 
-    private IEnumerable<ResourceInfo> CreateChildResources(ResourceProperties resourceProperties)
+    // Called by the actions themselves, because the sequences they return are enumerated later.
+    private static void CheckDepth(int depth)
+    {
+        if (depth < 1 || depth > MaxDepth)
+            throw new ApiException(HttpStatusCode.BadRequest, $"Depth must be between 1 and {MaxDepth}, but was {depth}");
+    }
+
+    private IEnumerable<ResourceInfo> CreateChildResources(ResourceProperties resourceProperties, int depth, string type)
+    {
+        var descendants = SearchDescendants(resourceProperties.Id, depth);
+        if (string.IsNullOrEmpty(type))
+            return descendants;
+
+        // Filtered after the walk, so matches below a resource of another type are still found.
+        return descendants.Where(info => string.Equals(info.Type, type, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private IEnumerable<ResourceInfo> SearchDescendants(Guid parentId, int depth)
     {
         // Each child's name and path use the default culture, and the path is taken in escaped
         // form.
-        return resources.SearchChildResourceProperties(resourceProperties.Id)
-                        .Select(r => new ResourceInfo(r.Id,
-                                                      r.Name.DefaultCultureValue,
-                                                      pathFactory.Create(r).EscapedPath,
-                                                      r.ResourceType));
+        var children = resources.SearchChildResourceProperties(parentId)
+                                .Select(r => new ResourceInfo(r.Id,
+                                                              r.Name.DefaultCultureValue,
+                                                              pathFactory.Create(r).EscapedPath,
+                                                              r.ResourceType));
+        if (depth == 1)
+            return children;
+
+        // A level is read in full before the searches below it start.
+        return children.ToList()
+                       .SelectMany(child => new[] { child }.Concat(SearchDescendants(child.Id, depth - 1)));
     }
 }
 
